The upgrade panel repeats each price formula in two places: once where the panel is filled and again inside the matching purchase handler. Each handler also rewrites its own labels by hand. The button checks are long if/else pairs that only switch one object on or off. If someone retunes a price or a cap in one spot and forgets the other, the panel shows one price after opening and a different one after a purchase. I want one source of truth for prices and labels, and shorter visibility checks. What players see and what gets saved must stay exactly as it is.

Today `SetValueUI` works out all the prices from the levels held in `data`. It writes the gold, cost and level labels, shows the lightning chain row once `data.lightningChainLv > 0`, and then calls `ButtonVisible`. Each of the five purchase handlers (`UpgradeLife`, `UpgradeAttackSpeed`, `UpgradeDamage`, `SorcererAdd`, `UpgradeLightningChain`) subtracts the current price from `data.gold` and raises the level. It then works out the price again with its own copy of the formula, rewrites its three labels, and calls `ButtonVisible`.

So the formulas `10 + lv * 10`, `10 + lv * 20`, `5 + lv * 5`, `nb * 500 * nb` and `50000 * lv` each appear twice, in two places. The lightning chain one is even written as `lightningChainLv * 50000` in one place and `50000 * lightningChainLv` in the other. Nothing ties the copies together. That is the real weakness here. Each handler's label refresh is also just a subset of what `SetValueUI` already does.

The simplest fix the code already offers is to have each handler take the gold, bump the level and then call `SetValueUI`. `SetValueUI` ends in `ButtonVisible`, so the handlers still get exactly one visibility pass and one `data.SaveInJson()` per purchase, the same as now. The prices then come from a single place. I considered pulling the formulas into small cost functions and keeping the per-handler label writes. That still leaves five hand-written label refreshes that copy `SetValueUI`, so it removes less for more code.

The order inside each handler matters and stays the same. Gold is taken at the price cached in the field before the level rises, and only then are the prices recomputed. `SorcererAdd` still adds its new `Data.Turret` to `data.turretList` before the refresh, so the turret list keeps one entry per sorcerer. The comment in `UpgradeLife` about the next price now needs to say that the whole panel is refreshed from the new level.

I need to check that going through `SetValueUI` does not change what the player ends up seeing. It rewrites every label, not just the one that was bought. The values it writes come from the same `data` fields, so they match what is already on screen. The "Max" labels are the only trap. Suppose `sorcererAttackSpeedLv` is at 90 and the player buys damage. `SetValueUI` briefly writes the numeric attack speed price into `textAttackSpeedCost`. `ButtonVisible` then overwrites it with "Max" again, so the final text is the same as before. The same holds for `textSorcererAddCost` at seven sorcerers and `textLightningChainCost` at level 5.

The lightning chain row is the other case to check. `SetValueUI` only computes `lightningChainCost` and writes its labels when the level is above 0. At level 0 the field keeps its previous value, and the existing comment says so. The purchase button sits under the `lightningChain` panel, which is only activated when the level is positive. So `UpgradeLightningChain` always runs with a level of at least 1 after the increment, and `SetValueUI` goes through that branch. It computes `50000 * lv` exactly as the handler did and calls `lightningChain.SetActive(true)` on a panel that is already active. Nothing changes for level 0, because the level-0 path is untouched.

The second simplification is in `ButtonVisible`. Every check has the form "if condition then SetActive(true) else SetActive(false)", and three of them also set the "Max" text in the else branch when the cap is reached. Each of these becomes a single `SetActive(condition)` with the condition unchanged. For the capped rows I add a separate `if` on the cap that writes "Max". Setting the text and then toggling the button, or the reverse, makes no difference to what ends up on screen. The conditions stay exact: strict `>` on gold, `< 90` for attack speed, `< 7` sorcerers, `< 5` for the lightning chain level. The "Max" checks stay at `>= 90`, `>= 7` and `>= 5`. I keep the existing comments, including the French ones, next to the lines they describe.

Here is one example. With 100 gold and `sorcererDamageLv` at 2, the damage price is 30. Today `UpgradeDamage` leaves 70 gold and level 3, computes 40 on the spot, and shows the button because 70 > 40. With the new lines the handler leaves 70 gold and level 3, and `SetValueUI` computes `10 + 3 * 10 = 40` and writes the same labels. `ButtonVisible` sees 70 > 40 and shows the button. The result is the same.

Here is another. With 20 gold and `lifeBaseLv` at 3, the life price is 20, and under both versions the button stays hidden because the test is strict. In the sorcerer case, going from 2 to 3 sorcerers costs 2000, and the next price shown is `3 * 500 * 3 = 4500` under both versions.

Callers are not affected. The scene setup wires the buttons to `UpgradeDamage`, `UpgradeAttackSpeed`, `UpgradeLife`, `SorcererAdd`, `UpgradeLightningChain` and `Close` by name. It assigns the public fields `generalUpgradeUI`, `player`, `textGold`, the button objects, `lightningChain` and its two texts. None of those names or signatures change. `SetValueUI` stays public with the same behaviour. The save format is not touched, and the save still happens once per refresh.

A test should pin down that after each purchase the gold, level and price labels equal what `SetValueUI` would produce from the new `data`. It should also check that the capped rows read "Max" and keep their buttons hidden at 90, 7 and 5 even after buying a different upgrade. Another check is that gold exactly equal to a price keeps the button hidden. The last is that `turretList` grows by one per sorcerer bought. A check on the lightning chain row when the level goes from 1 to 2 should show a price of 100000.

@@ -68,64 +68,29 @@
     {
         // The comparison is strict, so gold equal to the price does not show the button. For
         // example, 10 gold against a cost of 10 keeps it hidden.
-        if (data.gold > damageCost) // si le joueur a l'argent requis pour acheter l'amélioration
+        damageUpgrade.SetActive(data.gold > damageCost); // si le joueur a l'argent requis pour acheter l'amélioration
+
+        // Attack speed stops at level 90, and the cost text then reads "Max".
+        attackSpeedUpgrade.SetActive(data.gold > attackSpeedCost && data.sorcererAttackSpeedLv < 90); // si le joueur a l'argent requis pour acheter l'amélioration et qu'il ne l'a pas au maximum
+        if (data.sorcererAttackSpeedLv >= 90) // si le joueur a déjà l'amélioration maximale
         {
-            damageUpgrade.SetActive(true);
-        }
-        else
-        {
-            damageUpgrade.SetActive(false);
+            textAttackSpeedCost.text = "Max";
         }
 
-        // Attack speed stops at level 90, and the cost text then reads "Max".
-        if (data.gold > attackSpeedCost && data.sorcererAttackSpeedLv < 90) // si le joueur a l'argent requis pour acheter l'amélioration et qu'il ne l'a pas au maximum
-        {
-            attackSpeedUpgrade.SetActive(true);
-        }
-        else // si le joueur a l'argent requis mais déjà l'amélioration maximale
-        {
-            if (data.sorcererAttackSpeedLv >= 90)
-                {
-                    textAttackSpeedCost.text = "Max";
-                }
-            attackSpeedUpgrade.SetActive(false);
-        }
-
-        if (data.gold > lifeBaseCost)
-        {
-            lifeUpgrade.SetActive(true);
-        }
-        else
-        {
-            lifeUpgrade.SetActive(false);
-        }
+        lifeUpgrade.SetActive(data.gold > lifeBaseCost);
 
         // The sorcerer count stops at 7, and SorcManagement's slot lists must hold that many
         // entries.
-        if (data.gold > sorcererAddCost && data.nbSorcerer < 7) // si le joueur a l'argent requis pour acheter l'amélioration et qu'il ne l'a pas au maximum
+        sorcererUpgrade.SetActive(data.gold > sorcererAddCost && data.nbSorcerer < 7); // si le joueur a l'argent requis pour acheter l'amélioration et qu'il ne l'a pas au maximum
+        if (data.nbSorcerer >= 7) // si le joueur a déjà l'amélioration maximale
         {
-            sorcererUpgrade.SetActive(true);
-        }
-        else // si le joueur a l'argent requis mais déjà l'amélioration maximale
-        {
-            if (data.nbSorcerer >= 7)
-                {
-                    textSorcererAddCost.text = "Max";
-                }
-            sorcererUpgrade.SetActive(false);
+            textSorcererAddCost.text = "Max";
         }
 
-        if (data.gold > lightningChainCost && data.lightningChainLv < 5) // si le joueur a l'argent requis pour acheter l'amélioration et qu'il ne l'a pas au maximum
+        lightningChainUpgrade.SetActive(data.gold > lightningChainCost && data.lightningChainLv < 5); // si le joueur a l'argent requis pour acheter l'amélioration et qu'il ne l'a pas au maximum
+        if (data.lightningChainLv >= 5) // si le joueur a déjà l'amélioration maximale
         {
-            lightningChainUpgrade.SetActive(true);
-        }
-        else // si le joueur a l'argent requis mais déjà l'amélioration maximale
-        {
-            if (data.lightningChainLv >= 5)
-                {
-                    textLightningChainCost.text = "Max";
-                }
-            lightningChainUpgrade.SetActive(false);
+            textLightningChainCost.text = "Max";
         }
 
         // Every refresh also saves, so each purchase and each opening of this UI is written to
@@ -135,37 +100,25 @@
 
     public void UpgradeLife()
     {
-        // Gold is taken at the current level's price before the level rises. The next price is
-        // then computed from the new level.
+        // Gold is taken at the current level's price before the level rises. The whole panel,
+        // prices included, is then refreshed from the new level.
         data.gold -= lifeBaseCost;
         data.lifeBaseLv ++;
-        lifeBaseCost = 5 + (data.lifeBaseLv * 5);
-        textLifeBaseCost.text = lifeBaseCost.ToString();
-        textGold.text = data.gold.ToString();
-        textLifeBaseLv.text = "Lv." + data.lifeBaseLv.ToString();
-        ButtonVisible();
+        SetValueUI();
     }
 
     public void UpgradeAttackSpeed()
     {
         data.gold -= attackSpeedCost;
         data.sorcererAttackSpeedLv ++;
-        attackSpeedCost = 10 + (data.sorcererAttackSpeedLv * 20);
-        textGold.text = data.gold.ToString();
-        textAttackSpeedCost.text = attackSpeedCost.ToString();
-        textAttackSpeedLv.text = "Lv." + data.sorcererAttackSpeedLv.ToString();
-        ButtonVisible();
+        SetValueUI();
     }
 
     public void UpgradeDamage()
     {
         data.gold -= damageCost;
         data.sorcererDamageLv ++;
-        damageCost = 10 + (data.sorcererDamageLv * 10);
-        textGold.text = data.gold.ToString();
-        textDamageCost.text = damageCost.ToString();
-        textDamageLv.text = "Lv." + data.sorcererDamageLv.ToString();
-        ButtonVisible();
+        SetValueUI();
     }
 
     public void SorcererAdd()
@@ -176,21 +129,13 @@
         // attack type starts at the enum default, fireBolt.
         Data.Turret newTurretData = new Data.Turret();
         data.turretList.Add(newTurretData);
-        sorcererAddCost = (data.nbSorcerer * 500 * data.nbSorcerer);
-        textGold.text = data.gold.ToString();
-        textSorcererAddCost.text = sorcererAddCost.ToString();
-        textSorcererAddLv.text = "Nb." + data.nbSorcerer.ToString();
-        ButtonVisible();
+        SetValueUI();
     }
 
     public void UpgradeLightningChain()
     {
         data.gold -= lightningChainCost;
         data.lightningChainLv ++;
-        lightningChainCost = 50000 * data.lightningChainLv;
-        textGold.text = data.gold.ToString();
-        textLightningChainCost.text = lightningChainCost.ToString();
-        textLightningChainLv.text = "Lv." + data.lightningChainLv.ToString();
-        ButtonVisible();
+        SetValueUI();
     }
 }
